A sprite that has disappeared during a fight can never come back. DisApear hides it and takes it off the sprite page, but its id stays known, so a later BornSprite for that id is silently ignored. The battle logic then has a living sprite that the player cannot see.

When BornSprite arrives for an id that has disappeared, the sprite should be shown and registered with the page again, and lookups by id should return the new display object. A repeated BornSprite for a sprite that has not disappeared must still be ignored. Release must leave no replaced display object behind.

BornSprite decides whether to do anything by asking m_sprite_dic.ContainsKey for the id, and it returns at once if the answer is yes. That is a sensible way to ignore a second birth message for a sprite that is on screen. The trouble is that the dictionary does not record whether the sprite is still on screen.

DisApear calls DisApear on the display object and UnReg on the sprite page, but it leaves the list and the dictionary alone. Its comment says so on purpose: GetSprite still finds the sprite and Update still ticks it. So after a disappearance, the id counts as present for BornSprite although nothing is shown for it.

Take id 7 as an example. BornSprite creates a display object and stores it under 7, then DisApear(7) hides that object and unregisters it from the page. If BornSprite now arrives again with a core sprite whose GetID() is 7, ContainsKey(7) is true and the method returns. The player sees nothing, and the page has no registration for 7.

The obvious shortcut is to remove the entry from the list and dictionary inside DisApear. I don't want that, because it changes what GetSprite returns for a sprite that has just gone. An action that is still playing out a death or a final hit probably looks the sprite up by id after the disappearance, and it would start getting null. I would rather keep the hidden sprite findable until something takes its place.

Making the old display object visible again is the other option. These lines offer DisApear but no call that reverses it, and the core sprite that arrives may be a different instance from the one the old object wraps. Building a new ClientSprite from the given CoreSprite is what BornSprite already does for a new id, so a rebirth can follow the same route.

What is missing is one piece of state: which ids have disappeared and not been born again. A HashSet<int> named m_gone_ids holds it. DisApear adds the id, and adding it twice has no further effect. BornSprite calls m_gone_ids.Remove(id) once it knows the id is present. If Remove returns false, the sprite has not disappeared and the call is ignored as today. If it returns true, the mark is cleared and the replacement goes ahead.

With id 7 again, the second BornSprite finds the old object through GetSprite, Remove(7) returns true, and a new ClientSprite takes over. GetSprite(7) then returns the new object. A third BornSprite for 7 without another DisApear finds no mark and returns, so the protection against double births also covers the reborn sprite.

AddSprite can't be used for this as it stands, because it appends to m_sprite_list and would leave the old sprite in the list beside the new one. I therefore split it. The part that sets the dictionary entry, m_self and the page registration becomes BindSprite, and AddSprite appends and then binds. ReplaceSprite writes the new sprite into the old one's index and then binds. Writing in place matters, because a removal would shift the indices for any code that is walking the list at that moment. The list object itself also stays the same, which helps because R3Engine hands GetSpriteList() to the InputDriver when it constructs it.

The old display object needs an owner after it leaves the list. Releasing it on the spot is tempting, but a running action or a flying object may still hold a reference to it, and using a released object would probably fail. I park it in m_retired_list instead, and Release frees everything there along with the live sprites. The cost is one hidden object per rebirth until the fight ends, which I accept. A retired object no longer gets Update, since it is no longer in m_sprite_list. I still have to check that no action waits on an old sprite's animation to finish.

Two further points need checking outside this code. R3Engine passes GetHero() to the input driver's Begin, so if the player's own sprite is ever reborn this way, m_self moves to the new object while the driver probably keeps the old one. Also, a DisApear that arrives late for the old life would hide the new sprite, because both share an id. The id is all DisApear receives, so it can't tell the two apart, and the battle logic has to send the two events in the right order.

The comments have to follow the behaviour. The text on DisApear is now true only until the id is born again, and the text on BornSprite must separate a present sprite from a disappeared one. The header says that Release tears down what the constructor built, which was already too narrow for sprites born later, so I widen it to cover the sprites and props in general.

A test should pin down four cases. A birth for an unknown id adds one sprite to the list. A second birth without a disappearance leaves GetSprite returning the same object. A birth after DisApear makes GetSprite return a different object, while the count of GetSpriteList() and the sprite's position in it stay unchanged. Finally, after two rounds of DisApear and BornSprite on one id, Release should release three display objects for it, each exactly once: two retired ones and the live one.

@@ -4,7 +4,9 @@
  * one. Each frame, Update takes the new actions, runs each one's logic once, and keeps ticking it
  * until it reports finished. It then advances effects, sprites, props, flying objects and the
  * sprite effecter. Most interface methods forward to the sprite page by sprite id, and some have
- * empty bodies. Release tears down what the constructor built.
+ * empty bodies. A sprite that has disappeared can be born again under the same id, and it then
+ * gets a new display object. Release tears down the sprites and props, including the display
+ * objects that a rebirth replaced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,10 @@
 
 	List<ClientSprite> m_sprite_list = new List<ClientSprite>();
 	Dictionary<int, ClientSprite> m_sprite_dic = new Dictionary<int, ClientSprite>();
+	// Ids that went through DisApear and have not been born again.
+	HashSet<int> m_gone_ids = new HashSet<int>();
+	// Display objects replaced by a rebirth, kept only so that Release can free them.
+	List<ClientSprite> m_retired_list = new List<ClientSprite>();
 	List<ClientProp> m_prop_list = new List<ClientProp>();
 	List<ClientFlyObj> m_fly_list = new List<ClientFlyObj>();
 	List<IAction> m_action_list = new List<IAction>();
@@ -69,12 +75,34 @@
 	}
 
 	/// <summary>
-	/// A duplicate id replaces the dictionary entry, but the list keeps both sprites. If more than
-	/// one sprite is SELF, the last one added becomes m_self.
+	/// A duplicate id replaces the dictionary entry, but the list keeps both sprites. A sprite
+	/// that is born again goes through ReplaceSprite instead.
 	/// </summary>
 	void AddSprite(ClientSprite _cs)
 	{
 		m_sprite_list.Add(_cs);
+		BindSprite(_cs);
+	}
+
+	/// <summary>
+	/// Puts _cs into the list slot of _old, so the order and the indices of the other sprites stay
+	/// as they are. _old is not released here, because running actions or flying objects may still
+	/// refer to it.
+	/// </summary>
+	void ReplaceSprite(ClientSprite _old, ClientSprite _cs)
+	{
+		int index = m_sprite_list.IndexOf(_old);
+		m_sprite_list[index] = _cs;
+		m_retired_list.Add(_old);
+		BindSprite(_cs);
+	}
+
+	/// <summary>
+	/// Makes _cs the sprite found under its id and registers it with the sprite page. If more than
+	/// one sprite is SELF, the last one bound becomes m_self.
+	/// </summary>
+	void BindSprite(ClientSprite _cs)
+	{
 		m_sprite_dic[_cs.GetID()] = _cs;
 		if (_cs.IsSelf())
 		{
@@ -188,22 +216,36 @@
 			m_sprite_page.ShowUI(_show);
 	}
 
+	/// <summary>
+	/// An id that is unknown gets its first display object. An id that has disappeared gets a new
+	/// one in place of the hidden one.
+	/// </summary>
 	public override void BornSprite(CoreSprite _cs)
 	{
-		// Ids already present are ignored, so a sprite born twice keeps its first display object.
-		if (m_sprite_dic.ContainsKey(_cs.GetID()))
+		int id = _cs.GetID();
+		ClientSprite old = GetSprite(id);
+		if (old == null)
+		{
+			AddSprite(new ClientSprite(_cs));
 			return;
-		AddSprite(new ClientSprite(_cs));
+		}
+		// Ids that are present and have not disappeared are ignored, so a sprite born twice keeps
+		// its first display object.
+		if (!m_gone_ids.Remove(id))
+			return;
+		ReplaceSprite(old, new ClientSprite(_cs));
 	}
 	/// <summary>
 	/// The sprite is hidden and unregistered from the page, but it stays in the list and
-	/// dictionary, so GetSprite still finds it and Update still ticks it.
+	/// dictionary until BornSprite brings the id back, so GetSprite still finds it and Update
+	/// still ticks it.
 	/// </summary>
 	public override void DisApear(int _id)
 	{
 		ClientSprite cs = GetSprite(_id);
 		if (cs == null) return;
 		cs.DisApear();
+		m_gone_ids.Add(_id);
 		if (m_sprite_page != null)
 			m_sprite_page.UnReg(_id);
 	}
@@ -272,6 +314,10 @@
 			m_sprite_list[i].Release();
 		m_sprite_list.Clear();
 		m_sprite_dic.Clear();
+		for (int i = 0; i < m_retired_list.Count; i++)
+			m_retired_list[i].Release();
+		m_retired_list.Clear();
+		m_gone_ids.Clear();
 		for (int i = 0; i < m_prop_list.Count; i++)
 			m_prop_list[i].Release();
 		m_prop_list.Clear();
